An inspection document item can already give its violations as one ready line of text, but it offers nothing similar for the machinery itself. Anyone who wants to show which machine is meant has to combine the name, mark, numbers, year and passport fields by hand and deal with the blank ones each time. We want the item to provide a readable Russian one-line description of the machine, and its passport details as a line of their own. Fields that are not filled in should leave no trace. Neither text should appear in the serialized JSON, and existing values must stay as they are.

The class already has one display text, `Violations`, which joins the names of the violation types with a comma and a space. The machine those violations belong to has no such text. The passport, for example, exists only as `PassportSerie`, `PassportNumber` and `IssuePassportDate`, all of them separate and two of them plain strings. Code that wants to print "which machine is this" must pick the fields, label them and decide what to do with the missing ones, so two screens or documents can easily end up describing the same item differently.

I want to add two computed, read-only properties next to the data they describe. `PassportText` covers the passport alone, because the series, number and date read as one phrase and are useful separately. `IdentificationText` covers the whole machine and embeds `PassportText` as its last part. This class is the right place, because admonishments, prescriptions and presentments each have an item class derived from it, so all three get the same wording without repeating it.

The simplest approach would be a plain `string.Join` over the fields, as `Violations` does over names. That does not suit this case. The comment on `Violations` says that a null `Name` becomes an empty entry in the result, and here missing values are normal, since an item can be a car, a piece of equipment or a ride and a ride hardly has an engine number. So I need two small private helpers. `WithLabel` puts a label before a value and returns null when the value is blank, so that no lone label remains. `JoinFilled` joins only the parts that are not blank. I leave the `Violations` getter alone, because its result for a null name is documented and callers may rely on it.

Take an item with `Name` "Экскаватор", `Mark` "ЭО-2621", `WorkNumber` "1043", `IssueYear` 2009, `PassportSerie` "ВЕ", `PassportNumber` "512344" and an issue date of 17 April 2009, with everything else null. Today a caller gets those seven values and nothing that combines them. With the new properties, `PassportText` gives "серия ВЕ № 512344 от 17.04.2009", and `IdentificationText` gives "Экскаватор ЭО-2621, зав. № 1043, год выпуска 2009, паспорт серия ВЕ № 512344 от 17.04.2009". The plate, engine number and registration number leave no label and no stray comma.

At the other extreme, an item with only `Name` set to "Карусель" gives an empty `PassportText`. `WithLabel` then drops the word "паспорт" as well, and `IdentificationText` is just "Карусель". An item with nothing filled in gives an empty string from both properties, never null, which matches what `Violations` returns for a null list. A string of spaces counts as blank, while a filled value is used exactly as it was entered, without trimming.

The date and the year are formatted with the invariant culture, so the text does not depend on the settings of the server or workstation. The date pattern is day, month and four-digit year, which is what a Russian document expects. This and the blank filter need `System.Globalization` and `System.Linq`.

Both properties carry `JsonIgnore`, as `Violations` does, because they repeat data that is already in the other fields and should not enlarge the JSON. They have no setter and are virtual like their neighbours. If the persistence mapping picks up properties automatically, it probably already copes with the read-only `Violations`, but that still has to be checked for the new ones. The comment at the top of the file lists the computed and ignored members, so it has to mention these two as well.

Tests should pin down the fully filled line with its order and labels, the name-only item, the empty item, and a passport with only a number, which should give "№ 512344" with no leading space. One more test should serialize a concrete item and confirm that neither property name occurs in the JSON.

@@ -3,12 +3,14 @@
  * a document, together with the violations found on it. Subclasses such as
  * AdmonishmentObjectViolation add the link to their owning document. The scalar properties are
  * read and written through the base class's Get and Set methods instead of backing fields.
- * ViolationType and IsChecked are ordinary auto-properties, and Violations is computed from the
- * list each time it is read. JsonIgnore keeps Violations and IsChecked out of Newtonsoft.Json
- * serialization.
+ * ViolationType and IsChecked are ordinary auto-properties. Violations, PassportText and
+ * IdentificationText are display texts computed each time they are read. JsonIgnore keeps these
+ * texts and IsChecked out of Newtonsoft.Json serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using Newtonsoft.Json;
 
@@ -44,6 +46,18 @@
         public virtual string PassportSerie { get { return Get<string>(); } set { Set(value); } }
         public virtual string PassportNumber { get { return Get<string>(); } set { Set(value); } }
         public virtual DateTime? IssuePassportDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary> Паспорт одной строкой: серия, номер и дата выдачи (не сохраняется). </summary>
+        [JsonIgnore]
+        public virtual string PassportText
+        {
+            // Blank parts are left out together with their labels, so a passport with only a
+            // number gives "№ 123".
+            get
+            {
+                return JoinFilled(" ", WithLabel("серия ", PassportSerie), WithLabel("№ ", PassportNumber),
+                    WithLabel("от ", IssuePassportDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)));
+            }
+        }
         public virtual string InstallationPosition { get { return Get<string>(); } set { Set(value); } }
         /// <summary> Класс потенциального биомеханического риска (аттракцион). </summary>
         public virtual long? PotentialBiomechanicalRisk_Id { get { return Get<long?>(); } set { Set(value); } }
@@ -69,5 +83,31 @@
             // and a null Name becomes an empty entry in the result.
             get { return ViolationType == null ? string.Empty : string.Join(", ", ViolationType.ConvertAll(x => x.Name)); }
         }
+
+        /// <summary> Описание техники одной строкой для документа (не сохраняется). </summary>
+        [JsonIgnore]
+        public virtual string IdentificationText
+        {
+            // Only the filled fields are listed, since each kind of machinery uses its own set.
+            get
+            {
+                return JoinFilled(", ", JoinFilled(" ", Name, Mark),
+                    WithLabel("зав. № ", WorkNumber), WithLabel("ГРЗ ", Grz),
+                    WithLabel("двигатель № ", EngineNumber), WithLabel("рег. № ", RegistrationNumber),
+                    WithLabel("год выпуска ", IssueYear?.ToString(CultureInfo.InvariantCulture)),
+                    WithLabel("паспорт ", PassportText));
+            }
+        }
+
+        // Returns null for a blank value, so that JoinFilled drops the label too.
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
